The collector manager test builds a machine layout in a temporary folder and points two process-wide environment variables at it, but cleans up only once the bundle stage is reached. If anything fails earlier, such as writing the registry key, the whole folder stays behind. Even after a passing run the variables keep naming a folder that no longer exists. Whatever point a test reaches, its layout should be gone afterwards and both variables should hold what they held before, including being unset. Tests should pin this down; the existing bundle checks stay as they are.

The header comment promises that the temporary folders are removed whatever happens. The code does not keep that promise. The root path is chosen on the first line of the test and the install and data folders are created right after it, while the try block opens only after the collectors are registered and the bundle path has been fetched. Everything between those two points runs with nobody responsible for the folder.

Take a concrete run. Suppose root is /tmp/StatusReport.Tests.1a2b, the folders exist, both variables have been set, and then Registry.LocalMachine.CreateSubKey throws because the registry folder cannot be written. The exception leaves the method before the try is entered, so the finally never runs. The folder /tmp/StatusReport.Tests.1a2b stays on disk with its install and data subfolders and vault.log in it, and since the name contains a fresh Guid, every further failing run adds another one.

The second gap exists even when all goes well. The test sets IniFileHelpers.IniFilePathVariable to the ini file under the root and MONO_REGISTRY_PATH to the registry folder under the root. The finally deletes the root and leaves the variables alone. If MONO_REGISTRY_PATH was unset before the test, it afterwards reads /tmp/StatusReport.Tests.1a2b/registry, a path that has just been deleted. Any later code in the same process that opens the registry then probably goes to that path instead of the normal one.

There is a third, smaller weakness in the finally itself. It calls Utils.ClearTempFolder and then Directory.Delete in sequence, so an exception from the first skips the second. The two folders have nothing to do with each other, and trouble with one should not decide the fate of the other.

The obvious repair is to open the try right after root is chosen. I decide against it: nearly the whole method would move one level deeper, and the finally would then call Utils.ClearTempFolder in runs that never asked for a bundle path. I do not know how that helper behaves if its folder was never made, so that would still have to be checked. Leaving the existing try where it is keeps that call under exactly the condition it has now.

Instead I let the test class implement IDisposable. xunit creates a new instance of the class for each test and disposes it whether the test passes or throws, which is precisely the lifetime the layout needs. The root becomes a readonly field under the same name, so the lines that build paths from it read as before. The inner finally keeps only the bundle's temporary folder, and the comment above the bundle path says who guards what.

It matters that the setup itself stays in the test method. Moving it into the constructor looks tidy, but if a constructor throws there is no instance for xunit to dispose, and the same leak would come back in another form. The field initialisers therefore do only harmless things: they compute a path and read two environment variables. Nothing is on disk until the test body runs, and by then the instance exists.

The earlier values of the variables are read in those initialisers too, before any test body can change them. Environment.GetEnvironmentVariable returns null for a variable that is not set, and passing null to SetEnvironmentVariable removes it, so set and unset need no separate handling. With the run above, MONO_REGISTRY_PATH goes from null to the registry folder and back to null, and the folder /tmp/StatusReport.Tests.1a2b is gone even though CreateSubKey threw.

Dispose has two edge cases. The root may not exist, either because creating it failed or because a test never needed it, and Directory.Delete throws on a missing folder, so the deletion is conditional on Directory.Exists. The deletion may also fail, and that must not leave the variables wrong, so restoring them sits in a finally of its own. A failed deletion still surfaces as a failure, as it does today, since hiding it would hide the leak.

The registry variable's name is now needed in several places: when saving it, when setting it, when restoring it and in the new test. I give it a private constant so that a typo cannot make Dispose restore a different variable from the one the test sets. The name of the ini variable already comes from IniFileHelpers and needs nothing similar.

The behaviour deserves a test of its own, because a leak never turns the bundle test red. A theory can create a second instance, make part of the layout under its root, point both variables there, and dispose it as if the setup had stopped at that point. It then asserts that the folder is gone and that both variables hold their earlier value. It runs once with null and once with the text "earlier", since a restore that handled only one of these would pass half the time. The theory's own instance captured the real values beforehand, so it puts those back at the end. Under the present lines there is nothing that would satisfy such a test.

One limit remains. Environment variables belong to the whole process, and xunit by default runs different test classes side by side, so a class that reads either variable at the same moment could see a temporary value. That hazard is there today with the bundle test, though the theory adds two more short windows. Tests within one class run one after another, so these do not disturb each other. Whether another class in the project reads these variables should still be checked; if one does, the two probably belong in a shared xunit collection.

@@ -2,7 +2,8 @@
  * Builds a temporary machine layout, points the configuration and Mono's registry at it, and
  * creates a fresh database with one version row. It then registers the collectors, writes the
  * status bundle with PerformOperation, and checks the zip entries, including a LocalVault.ini with
- * its password keys removed. Whatever happens, the finally block removes the temporary folders.
+ * its password keys removed. However far a test comes, Dispose removes the machine layout and puts
+ * the environment variables back; a second test holds it to that.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,39 @@
 
 namespace StatusReport.Tests
 {
-    public class CollectorManagerTests
+    public class CollectorManagerTests : IDisposable
     {
+        private const string RegistryPathVariable = "MONO_REGISTRY_PATH";
+
+        // xunit makes one instance per test and disposes it even when the test throws. The layout is
+        // built in the test and not in a constructor, as a throwing constructor leaves nothing to dispose.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "StatusReport.Tests." + Guid.NewGuid().ToString("N"));
+
+        // What the variables held before the test; null when they were not set.
+        private readonly string earlierIniFilePath = Environment.GetEnvironmentVariable(IniFileHelpers.IniFilePathVariable);
+        private readonly string earlierRegistryPath = Environment.GetEnvironmentVariable(RegistryPathVariable);
+
         private static string RepositoryRoot([CallerFilePath] string path = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A test that stopped early may not have created the root.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+            finally
+            {
+                // Setting null removes the variable, so one that was not set is unset again.
+                Environment.SetEnvironmentVariable(IniFileHelpers.IniFilePathVariable, earlierIniFilePath);
+                Environment.SetEnvironmentVariable(RegistryPathVariable, earlierRegistryPath);
+            }
         }
 
         [Fact]
@@ -31,7 +60,6 @@
         {
             // This machine as the Vault's installer leaves it: the registry key with the install and data folders
             // (Mono's registry in a folder of the test), LocalVault.ini in the install folder, naming a fresh database.
-            var root = Path.Combine(Path.GetTempPath(), "StatusReport.Tests." + Guid.NewGuid().ToString("N"));
             var install = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
             Directory.CreateDirectory(Path.Combine(root, "data", "logs"));
             File.WriteAllText(Path.Combine(root, "data", "logs", "vault.log"), "started");
@@ -41,9 +69,9 @@
             File.WriteAllText(ini, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalVault.ini"))
                 .Replace("dxpappserver.fdb", "statusreport-tests.fdb").Replace("DataPath=", "DataPath=" + root + "/"));
             // Both variables are set before AppsServerConfigWrapper.Instance and the registry are
-            // first used below.
+            // first used below; Dispose puts back what they held.
             Environment.SetEnvironmentVariable(IniFileHelpers.IniFilePathVariable, ini);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
+            Environment.SetEnvironmentVariable(RegistryPathVariable, Path.Combine(root, "registry"));
             // The key and its two values are what the collectors read to find the install and data
             // folders.
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Melnotro\Melnotro Vault"))
@@ -81,7 +109,8 @@
             manager.RegisterCollector(new WebResponses());
             manager.RegisterCollector(new DbCollector());
             manager.RegisterCollector(new Firebird());
-            // The bundle path comes from the same helper the form uses.
+            // The bundle path comes from the same helper the form uses. The try guards only the
+            // temporary folder of that helper; Dispose takes care of the root.
             var bundle = Utils.TempLogFilePath(true);
             try
             {
@@ -108,11 +137,33 @@
             }
             finally
             {
-                // The temporary folder is cleared and the root removed even when an assertion
-                // fails.
+                // The temporary folder is cleared even when an assertion fails.
                 Utils.ClearTempFolder();
-                Directory.Delete(root, true);
             }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("earlier")]
+        public void ASetupThatStopsHalfwayLeavesNoFolderAndRestoresTheVariables(string earlier)
+        {
+            // The instance running this test has already saved the real values and restores them.
+            Environment.SetEnvironmentVariable(IniFileHelpers.IniFilePathVariable, earlier);
+            Environment.SetEnvironmentVariable(RegistryPathVariable, earlier);
+
+            // A second instance, left as a setup that fails before the bundle is written leaves it.
+            var stopped = new CollectorManagerTests();
+            var install = Directory.CreateDirectory(Path.Combine(stopped.root, "install")).FullName;
+            var ini = Path.Combine(install, "settings.ini");
+            File.WriteAllText(ini, "[Database]");
+            Environment.SetEnvironmentVariable(IniFileHelpers.IniFilePathVariable, ini);
+            Environment.SetEnvironmentVariable(RegistryPathVariable, Path.Combine(stopped.root, "registry"));
+
+            stopped.Dispose();
+
+            Assert.False(Directory.Exists(stopped.root));
+            Assert.Equal(earlier, Environment.GetEnvironmentVariable(IniFileHelpers.IniFilePathVariable));
+            Assert.Equal(earlier, Environment.GetEnvironmentVariable(RegistryPathVariable));
         }
 
         private static string Read(ZipFile zip, string name)
